The layout of a line axis works out its clipping strip twice, once for vertical axes and once for horizontal ones. Each copy sets a first value and then overrides it for lines wider than 1, so the rule is hard to read, and a correction in one orientation can easily miss the other. The band returned for the line's own rectangle is likewise spelled out per orientation. We want each rule stated once and applied to both orientations. Endpoints, clipping rectangles and returned rectangles must stay exactly as they are today for every position, width and origin.

The awkward part of this class is the clipping strip in _layout. The vertical branch computes clipX from the position, then may replace it inside a nested if, then computes clipWidth and may replace that too. The horizontal branch does the same with clipY and clipHeight. The comment there even says that it follows the same rule as the vertical branch, which is a promise that nothing in the code enforces.

Before I merge the two, I need to be sure they really are one rule. Across the line there are four edges: left for far vertical, right for near vertical, bottom for far horizontal and top for near horizontal. For the left and top edges the inside of the rectangle lies at larger coordinates, and for the right and bottom edges it lies at smaller ones. That is the only difference between the four cases.

With a lineWidth of 1 or less, the strip is lineWidth / 2 wide and lies just inside the edge. Left and top start at the edge itself, while right and bottom start at the edge minus lineWidth / 2. An actual origin makes no difference to the strip here, because beyond setting offsetWidth for the endpoints, originValue is only consulted inside the check for widths above 1.

With a lineWidth above 1 and no origin, the strip has the full width and again lies inside: left and top start at the edge, right and bottom at the edge minus lineWidth. With an origin, all four cases start at the edge minus lineWidth / 2, so the strip is centred on the edge. The two ternaries in that last case, one per orientation, each give the same offset on both sides, which supports the reading that centring does not depend on the position at all.

So the rule condenses to a size and a start. The size is lineWidth when it is above 1 and half of it otherwise. The start is the edge, or the edge minus the size when the inside is on the smaller side. A wide line with an origin overrides that start with the edge minus half the size. I put this in _buildClippingStrip, which receives the edge, the side of the inside, whether there is an origin, the width and the two ends along the axis.

The side of the inside can be derived from what _layout already has. It is on the larger side for vertical far and horizontal near, and on the smaller side for vertical near and horizontal far. That is exactly isVertical == isFar. The expression is compact enough to puzzle a reader, so I give it a name, isInsideAfterEdge, and a comment that says which edges it covers.

The second piece of repetition is turning a position across the line and a range along it into a rectangle. _rectangle does this in both of its branches, and each clipping branch does it once more with Math.min and Math.abs. A small _buildStrip can take the orientation, the start and size across, and the two ends along, and swap the arguments to buildRectangle. Both _rectangle and the clipping helper then go through it. The conditions in _rectangle on equal x and equal y stay, so a slanted line still falls past both of them, and a line with coinciding points still takes the vertical branch because that test comes first.

I consider going further and folding the two branches of _layout into one. The endpoints would then need the same swapping of coordinates, and the lines for lineX and lineY would have to become one expression with nested choices. They are short and readable as they stand, and each sits next to the points it feeds. Leaving the branches in place keeps the choice of edge obvious, and only the part that is truly duplicated moves out.

Another option is to correct the thin case so that a strip for width 1 is as wide as the line. I leave that alone. The present comment states the half width plainly, so it may well be deliberate, and a different clip would probably alter the drawn result. This work should only restate the rule. The comment about the half width moves along with the calculation, as does the worked example for a near vertical axis, so neither piece of knowledge is lost.

A concrete case for the wide line without an origin: a near vertical axis with right 100, top 0, bottom 50 and lineWidth 4. Today clipX starts as 98 and is then replaced by 96, clipWidth goes from 2 to 4, and the strip is x 96, y 0, width 4, height 50. Under the new rule the size is 4, isInsideAfterEdge is false, the start is 100 minus 4, which is 96, and the rectangle is the same. If lineWidth is 1 instead, the present lines give x 99.5 and width 0.5, and so does the new rule, since the size is 0.5.

A case for the other orientation with an origin: a far horizontal axis with left 10, right 110, bottom 200 and lineWidth 4. The present lines give clipY 198 and clipHeight 4, with x 10 and width 100. In the new code isInsideAfterEdge is false and the start is first 196, then the origin condition sets it to 200 minus 2, again 198. For _rectangle, points (10,0) and (10,50) with width 4 give x 8, y 0, width 4 and height 50 both before and after.

Exact equality matters, because these numbers are doubles and someone may compare them. The new expressions use the same operations on the same operands: edge minus lineWidth, or edge minus lineWidth / 2, with the halving done before the subtraction. The length along the axis is taken as an absolute difference, so the order of the two ends does not change it, and an inverted rectangle with top greater than bottom still gives the smaller value as the start.

Nothing public changes. The two base axis view files construct the view with new _LineAxisLineView(this), and neither the constructor nor any existing member changes its signature. The new methods are private, so the only open point is whether the base class already has members with those names; probably not, but the build would warn about hiding if it did.

A test should pin the clipping rectangle over the full table: both orientations, far and near, with and without an origin, and a lineWidth at 1 and above it, because the comparison is strictly greater than 1. An inverted rectangle deserves one case for each orientation. For _rectangle, one vertical line, one horizontal line and one pair of coinciding points are enough. Expected values should be written out as numbers taken from the present behaviour rather than recomputed with the same formula.

@@ -44,21 +44,45 @@
 			}
 			if (startPoint.x == endPoint.x)
 			{
-				var x = startPoint.x - width / 2;
-				var y = Math.min(startPoint.y, endPoint.y);
-				var w = (double)width;
-				var h = Math.abs(endPoint.y - startPoint.y);
-				return DrawingFactory.buildRectangle(x, y, w, h);
+				return _buildStrip(true, startPoint.x - width / 2, width, startPoint.y, endPoint.y);
 			}
 			else if (startPoint.y == endPoint.y)
 			{
-				var x = Math.min(startPoint.x, endPoint.x);
-				var y = startPoint.y - width / 2;
-				var w = Math.abs(startPoint.x - endPoint.x);
-				var h = (double)width;
-				return DrawingFactory.buildRectangle(x, y, w, h);
+				return _buildStrip(false, startPoint.y - width / 2, width, startPoint.x, endPoint.x);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds a strip that runs along the axis line. crossStart and crossSize are measured
+		/// across the line, and the two ends along it can come in either order.
+		/// </summary>
+		private IRectangle _buildStrip(bool isVertical, double crossStart, double crossSize, double firstEnd, double secondEnd)
+		{
+			double alongStart = Math.min(firstEnd, secondEnd);
+			double alongSize = Math.abs(secondEnd - firstEnd);
+			if (isVertical)
+			{
+				return DrawingFactory.buildRectangle(crossStart, alongStart, crossSize, alongSize);
+			}
+			return DrawingFactory.buildRectangle(alongStart, crossStart, alongSize, crossSize);
+		}
+		/// <summary>
+		/// Builds the clipping strip next to the given edge, by one rule for both orientations.
+		/// For example, a near vertical axis with right edge 100, width 4 and no origin gives a
+		/// strip that starts at x 96 and is 4 wide.
+		/// </summary>
+		private IRectangle _buildClippingStrip(bool isVertical, double edge, bool isInsideAfterEdge, bool hasOrigin, double lineWidth, double firstEnd, double secondEnd)
+		{
+			// With a line width of 1 or less, the strip is only half the width wide.
+			double size = lineWidth > 1 ? lineWidth : lineWidth / 2;
+			// The strip lies inside the edge, except that a wider line with an actual origin has
+			// its strip centred on the edge.
+			double start = isInsideAfterEdge ? edge : edge - size;
+			if (lineWidth > 1 && hasOrigin)
+			{
+				start = edge - size / 2;
+			}
+			return _buildStrip(isVertical, start, size, firstEnd, secondEnd);
 		}
 		ILineGraphicsShape lineShape;
 		public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -67,6 +91,9 @@
 			var axisDef = _getAxisView()._getDefinition();
 			bool isFar = _getAxisView()._position() == AxisPosition.Far;
 			bool isVertical = axisDef._orientation == Orientation.Vertical;
+			// The inside of the rectangle has larger coordinates than the edge for the left edge
+			// (far vertical) and the top edge (near horizontal), and smaller ones otherwise.
+			bool isInsideAfterEdge = isVertical == isFar;
 			// Without an actual origin, the line moves inward by half its width so it stays inside
 			// the rectangle; with an origin, it sits exactly on the edge.
 			double offsetWidth = (originValue == null) ? _getAxisLineWidth() : 0;
@@ -78,30 +105,8 @@
 				double lineX = isFar ? rectangle.left + offsetWidth / 2 : rectangle.right - offsetWidth / 2;
 				endPoint = DrawingFactory.buildPoint(lineX, rectangle.bottom);
 				startPoint = DrawingFactory.buildPoint(lineX, rectangle.top);
-				double clipX = isFar ? rectangle.left : rectangle.right - lineWidth / 2;
-				// Widths above 1 clip a strip of the full width. It lies inside the edge when
-				// there is no origin and is centred on the edge otherwise. For example, right 100,
-				// width 4 and no origin give clipX 96 and clipWidth 4.
-				if (lineWidth > 1)
-				{
-					if (originValue == null)
-					{
-						clipX = isFar ? rectangle.left : rectangle.right - lineWidth;
-					}
-					else
-					{
-						clipX = isFar ? rectangle.left - lineWidth / 2 : rectangle.right - lineWidth / 2;
-					}
-				}
-				double clipY = Math.min(rectangle.top, rectangle.bottom);
-				// With a line width of 1 or less, the strip is only half the width wide.
-				double clipWidth = lineWidth / 2;
-				if (lineWidth > 1)
-				{
-					clipWidth = lineWidth;
-				}
-				double clipHeight = Math.abs(rectangle.top - rectangle.bottom);
-				clippingRectangle = DrawingFactory.buildRectangle(clipX, clipY, clipWidth, clipHeight);
+				double edge = isFar ? rectangle.left : rectangle.right;
+				clippingRectangle = _buildClippingStrip(isVertical, edge, isInsideAfterEdge, originValue != null, lineWidth, rectangle.top, rectangle.bottom);
 			}
 			else
 			{
@@ -109,27 +114,8 @@
 				double lineY = isFar ? rectangle.bottom - offsetWidth / 2 : rectangle.top + offsetWidth / 2;
 				endPoint = DrawingFactory.buildPoint(rectangle.right, lineY);
 				startPoint = DrawingFactory.buildPoint(rectangle.left, lineY);
-				double clipX = Math.min(rectangle.left, rectangle.right);
-				double clipY = isFar ? rectangle.bottom - lineWidth / 2 : rectangle.top;
-				// Follows the same rule as the vertical branch, applied to y and height.
-				if (lineWidth > 1)
-				{
-					if (originValue == null)
-					{
-						clipY = isFar ? rectangle.bottom - lineWidth : rectangle.top;
-					}
-					else
-					{
-						clipY = isFar ? rectangle.bottom - lineWidth / 2 : rectangle.top - lineWidth / 2;
-					}
-				}
-				double clipWidth = Math.abs(rectangle.left - rectangle.right);
-				double clipHeight = lineWidth / 2;
-				if (lineWidth > 1)
-				{
-					clipHeight = lineWidth;
-				}
-				clippingRectangle = DrawingFactory.buildRectangle(clipX, clipY, clipWidth, clipHeight);
+				double edge = isFar ? rectangle.bottom : rectangle.top;
+				clippingRectangle = _buildClippingStrip(isVertical, edge, isInsideAfterEdge, originValue != null, lineWidth, rectangle.left, rectangle.right);
 			}
 			width = _getAxisLineWidth();
 			// The shape is rebuilt on every layout with the current style, replacing the previous
